An availability record can report its weekday and whether it runs this week or next week, but only relative to today. Callers that build schedules for other dates cannot ask whether a record applies on a given calendar date, or simply whether it alternates at all, without repeating the fortnight arithmetic themselves.

Today the class exposes `DayOfWeek`, `AlternatingWeekDate` and the derived `AlternatingWeek`. The getter anchors on the Sunday of the current week, computed from `DateTime.Today`. It returns 0 when `AlternatingWeekDate` equals `NullDefault.DateTimeDefault`. Otherwise it returns 1 or 2 depending on whether `Math.Abs(interval.Days) % 14` is below 7. That answers "this week or next week" but says nothing about an arbitrary date. Anyone building a calendar for next month has to reimplement the same rule, and could easily get the weekday check or the modulo wrong.

I want to add two read-only members and leave the getter and setter alone. Their behaviour, and the stored `AlternatingWeekDate` format, must not shift. The first is an `IsAlternating` property that wraps the existing null-default comparison. The second is a public `IsAvailableOn(DateTime)` method. It first rejects any date whose weekday differs from `DayOfWeek`. A non-alternating record then applies on every matching weekday. For an alternating one it takes `date.Date - AlternatingWeekDate` and applies the same `% 14 < 7` test the getter uses, so the two never disagree. Reworking the getter to call the new method would also work, but it would move a large block around for no behavioural gain.

Here is an example with `DayOfWeek` 3 and `AlternatingWeekDate` set to some Wednesday W. The date W+14 gives 14 % 14 = 0, so it returns true. W+7 gives 7, so it returns false. W+1 fails the weekday check and returns false. If `AlternatingWeekDate` is the null default, every Wednesday returns true and every other day returns false. Using `date.Date` means a caller's time of day cannot shift the day count. The setter stores dates derived from `DateTime.Today`, so they are midnight values already.

Tests should check that `IsAvailableOn` agrees with `AlternatingWeek` for this week's and next week's occurrence after each setter value (0, 1, 2). They should also cover dates several fortnights before and after the stored date, plus a non-matching weekday. Existing callers are unaffected, since nothing they use changes.

@@ -46,6 +46,15 @@
 					default:
 						return "";
 				}
+			}
+		}
+
+		// True when this availability applies only every other week.
+		public bool IsAlternating 
+		{
+			get
+			{
+				return AlternatingWeekDate != NullDefault.DateTimeDefault;
 			}
 		}
 
@@ -107,6 +116,22 @@
 
         #endregion
         #region Methods
+        // Reports whether this availability applies on the given calendar date, using the same
+        // fortnight rule as AlternatingWeek: whole fortnights from AlternatingWeekDate are "on" weeks.
+        public bool IsAvailableOn(DateTime date)
+        {
+            if ((int)date.DayOfWeek != DayOfWeek)
+            {
+                return false;
+            }
+            if (!IsAlternating)
+            {
+                return true;
+            }
+            TimeSpan interval = date.Date - AlternatingWeekDate;
+            return Math.Abs(interval.Days) % 14 < 7;
+        }
+
         [Obsolete("This method has been deprecated, please use the Add method")]
 		[ClientVisibility(ClientVisibility.VisibilityLevel.SaaS)]
 		public new Result AddTransaction()
